Administrators can decide whether the first wizard page restores the user's last "finish now" choice, but they cannot make that choice start ticked. When the RememberPbwizStatus policy is 1, a user who has never stored a choice always starts with the box unchecked. Any other policy value turns restoring off. Add a policy value 2 that restores the stored choice like 1 does, but starts the box checked when nothing is stored yet. Pages that detected special fields must still start unchecked, and values 0 and 1 must behave exactly as they do today.

The constructor decides the initial state of page_welcome_finish in one compound condition. It requires that no smart-feature field was detected, that IsLotusFieldDetected is false, and that InfraTools.GetPolicy<int>("RememberPbwizStatus", 1) returns exactly 1. Only then does it open the settings key under the current user and read PbwizStatus with GetValue("PbwizStatus", 0). It accepts the result only when it is an Int32, and it ticks the box for any nonzero number. Every other path leaves bRememberStatus at false. The box state then drives IsChecked and IsFinishButtonVisible.

Because of this, the policy acts as a switch with only two positions: restore, or never restore. Neither position can express "start checked for a user who has not chosen yet". The default 0 passed to GetValue makes a missing value look the same as a stored zero, so the code cannot tell "the user unchecked it last time" from "the user never got this far". That lost distinction is the real obstacle. The policy number itself is easy to extend.

I want a third policy value, 2, that behaves like 1 whenever a stored Int32 exists and ticks the box only when nothing usable is stored. The caller reads IsFinishEnabled and turns it into a 1 or 0 for the wizard's settings. So after the first finished run a user very probably has a stored choice, and from then on that choice wins. In effect, the administrator only sets the starting point for new users and never overrides a user's decision. I prefer this to an "always checked" mode for that reason. Such a mode would silently undo every user's last choice on each run, and it would make the stored value pointless.

I will name the three policy values as private constants next to the other fields: never, restore, and restore-or-checked, with the values 0, 1 and 2. Then the constructor and its comment talk in names rather than bare numbers. The existing literal 1 that serves as the policy's unset default becomes the restore constant. This is the same number, so an unset policy still means restore.

The condition splits into two steps. First I compute the effective policy. When a smart-feature or Lotus field was detected, I use the never value without calling GetPolicy at all. Otherwise I call GetPolicy as today. This keeps the short-circuit the original condition had, so the policy lookup still does not happen on pages with special fields. Then I enter the registry block only when the effective policy is restore or restore-or-checked. Any other number skips the block and leaves the box unchecked, just as today.

Inside the block, one local flag records whether the policy is the restore-or-checked one. That flag becomes the state used when nothing usable is stored. To make "nothing stored" visible, the value read switches from GetValue("PbwizStatus", 0) to the single-argument GetValue("PbwizStatus"), which returns null for a missing value. The existing ternary already returns null for a missing key. So both cases now arrive as null, and a stored DWORD zero still arrives as an Int32 zero. Before the type check, bRememberStatus is set to the default state. The Int32 check then overwrites it only when a DWORD is stored. The line that opens the key and the line that closes it stay as they are.

For policy 1 nothing changes. The default state is false. A missing key gives null and leaves false. A missing value used to give Int32 0, which computed false, and now gives null, which also leaves false. A stored string was ignored and still is, so it gives false. A stored DWORD 5 gives true in both versions. So the only observable change for policy 1 is that a missing value no longer passes through the Int32 branch, and the result is identical.

Consider policy 2 with a user who has never finished the wizard, so the settings key has no PbwizStatus value. Today 2 is not equal to 1, the registry is never read, the box starts unchecked, and Finish stays hidden. After the change the key opens, GetValue returns null, the default state true stands, the box starts checked, and Finish shows. Checking the box should probably also run OnChecked through the page's Checked wiring, which hides Next and opens the expander, exactly as a restored true does today.

Now the same policy 2 for a user whose stored PbwizStatus is DWORD 0. Today the box is unchecked because the policy is not 1. After the change the Int32 branch overwrites the default with false, so the box is also unchecked. Here the user's own choice wins over the administrator's starting point. A REG_SZ "1" under policy 2 is not an Int32, so the default true remains. I will say so in the comment next to the type check, because "ignored" now means "falls back to the policy's default state" and no longer means "unchecked".

Special fields keep priority. With policy 2 and one Lotus field detected, the effective policy becomes never. The block is skipped and the box starts unchecked, so the user still walks through the later pages where those fields need attention. This matches the existing comment's promise, which I keep while rewriting the comment to describe all three values.

One compatibility point deserves a sentence in the class header. A machine that already sets RememberPbwizStatus to 2 currently gets "never restore", since only 1 enabled restoring. After the change it gets restoring plus a checked default. That is a deliberate reinterpretation of a value that had no documented meaning. Values 0 and 1, the unset default, and any other number such as 3 or -1 all behave as they do now. The registry value's name, location and DWORD format are untouched, so whatever the wizard writes back stays readable by older and newer builds alike.

The rest of the constructor needs no change. It still assigns page_welcome_finish.IsChecked and IsFinishButtonVisible from bRememberStatus and disables Back, and its comment about the Finish button following the restored state remains accurate. IsFinishEnabled and the callers that read it see the same nullable-bool test. The header paragraph at the top of the class currently says the state can be preloaded only when policy allows it. I will reword that paragraph to list the three policy values, so it does not become misleading.

Tests should check these cases. Under policy 2 with no key and with no value, the box starts checked. Under policy 2 with DWORD 0 it starts unchecked, and with DWORD 1 it starts checked. Under policy 2 with a string value, the box starts checked. Under policy 1 with a missing value, it still starts unchecked. Under policy 2 with a smart-feature or Lotus field present, it stays unchecked, and GetPolicy is not consulted. Under policy values 0 and 3, the box is unchecked whatever is stored. A test should also confirm that IsFinishEnabled reports the initial state in each of these cases, since that is what the wizard persists.

@@ -1,8 +1,10 @@
 /*
  * Backs the first wizard page, which summarizes the registration (name, web or dialog type, frame
  * URL) and shows which special fields were detected. A check box lets the user finish at once. Its
- * state can be preloaded from a registry value, but only when policy allows it and no
- * smart-feature or IsLotusFieldDetected field was found. The bindable properties read the shared
+ * initial state follows the RememberPbwizStatus policy: 0 leaves it unchecked, 1 (the default)
+ * restores it from a registry value, and 2 restores it too but starts it checked when no value is
+ * stored yet. A value of 2 used to mean "do not restore"; any other value still does. None of this
+ * applies when a smart-feature or IsLotusFieldDetected field was found. The bindable properties read the shared
  * WizardContext. Next leads to Page2a when the context created one and to Page3 otherwise, and
  * Page3 sends its field summary back through SetSummary. The static icons load from the skin path
  * the first time the type is used.
@@ -32,6 +34,12 @@
         private WizardContext _context;
         private SummaryData _summary;
 
+        // Values of the RememberPbwizStatus policy. Any value not listed here behaves like
+        // RememberStatusNever.
+        private const int RememberStatusNever = 0;
+        private const int RememberStatusRestore = 1;
+        private const int RememberStatusRestoreOrChecked = 2;
+
         /// <summary>
         /// Static, so these are read once per process from the skin path as it is when Page1 is
         /// first used; later skin changes do not reload them.
@@ -48,19 +56,26 @@
 
            bool bRememberStatus = false;
 
-           // The RememberPbwizStatus policy defaults to 1 when it is unset. If any special field
-           // was detected, the box always starts unchecked so the user goes through the later
-           // pages.
-           if (!_context.IsSmartFeatureDetected && !IsLotusFieldDetected && InfraTools.GetPolicy<int>("RememberPbwizStatus", 1) == 1)
+           // The RememberPbwizStatus policy defaults to RememberStatusRestore when it is unset.
+           // RememberStatusRestore restores the stored state and starts unchecked when nothing is
+           // stored; RememberStatusRestoreOrChecked restores it too but starts checked when nothing
+           // is stored. If any special field was detected, the policy is not consulted and the box
+           // always starts unchecked so the user goes through the later pages.
+           int rememberPolicy = (_context.IsSmartFeatureDetected || IsLotusFieldDetected)
+               ? RememberStatusNever
+               : InfraTools.GetPolicy<int>("RememberPbwizStatus", RememberStatusRestore);
+           if (rememberPolicy == RememberStatusRestore || rememberPolicy == RememberStatusRestoreOrChecked)
            {
+               bool bDefaultStatus = (rememberPolicy == RememberStatusRestoreOrChecked);
                RegistryKey SettingKey = Registry.CurrentUser.OpenSubKey("Software\\Protector Suite QL\\1.0\\settings");
-               // A missing key gives null, and a missing value gives the default 0; both leave the
-               // box unchecked.
-               object Status = SettingKey != null ? SettingKey.GetValue("PbwizStatus", 0) : null;
+               // A missing key and a missing value both give null, so they can be told apart from
+               // a stored 0; both leave the policy's default state.
+               object Status = SettingKey != null ? SettingKey.GetValue("PbwizStatus") : null;
                if (SettingKey != null)
                    SettingKey.Close();
+               bRememberStatus = bDefaultStatus;
                // Only an Int32 (registry DWORD) value is accepted, and any nonzero number checks
-               // the box. A string or any other type is ignored.
+               // the box. A string or any other type is ignored and leaves the default state.
                if (Status != null && Status.GetType() == typeof(System.Int32))
                {
                    bRememberStatus = ((int)Status) != 0;
